Filling several selected rows of the item grid from the chosen tree node behaves poorly. Rows are processed in whatever order the grid's selection collection lists them, which depends on how the user selected them, not on their position in the grid. Once the pass ends, the user's multi-row selection is gone and the current cell has moved to the second column of the anchor row. Rows should be filled from the top of the grid down. Afterwards the grid should look as it did before: the same rows selected and the same cell current, so the user can go on working with that selection.

Today xzs_Click copies dgv_x.SelectedRows into an array exactly as the collection hands them out and walks that array from index 0 upward. The comment beside the loop already admits the order need not be ascending. A DataGridView's SelectedRows reflects the order in which rows were selected, so the same two rows can come back as 2 then 5 or as 5 then 2. Each row's fill has side effects that depend on what came before it. gljTree.tvGljInToGridDegsDj fills the row, gljtvTree.btngxClick refreshes the rate table, the rate row at index count - 1 gets its oldCode2, and the pending Modified and Deleted changes go to the dictionary, which may write them. So the visiting order decides the order of those writes and the intermediate state of the rate table. Filling from the top of the grid down gives one predictable order and matches what the user sees.

The second problem is what the grid looks like afterwards. The comment on the copy says the selection has to be captured up front because moving the current cell resets it. For every selected row other than the anchor, the loop sets CurrentCell to that row's column 1 and then back to the anchor row's column 1. After the first such move the user's selection is gone, and the current cell ends up in column 1 of the anchor row whatever column it started in. The grid's real state at the end is a single row selected and a current cell the user never chose, so selecting several rows again means redoing the whole selection by hand.

I take the rows in grid order through a small helper. It copies SelectedRows into an array as before and sorts it with Array.Sort and a comparison on Index. I write the comparison as an anonymous delegate, which fits the older style of the surrounding code. The rows in SelectedRows are unshared, so their Index is a real position and the sort is well defined. Each row's Index is still read at the moment it is visited, just as the loop does now, so the per-row body stays the same.

To put the grid back I keep the anchor column alongside curRow. CurrentCell cannot be null once CurrentRow is not, so reading CurrentCell.ColumnIndex right after CurrentRow.Index adds no new failure. I move the read of CurrentRow ahead of detaching DrawGljTree. At the moment, a grid with no current row throws after the handler has already been taken off gljtvTree.tv and leaves it detached. Reading first means the exception comes before anything is detached.

After the loop and before AfterSelect is attached again, a second helper restores the grid. It takes the cell at curRow and curCol. If that cell is visible and not already current, it makes it current. Then it sets Selected on every saved row that still belongs to dgv_x. A row that the fill takes out of the grid has its DataGridView cleared and is skipped, so reselecting cannot throw on a detached row. The restore runs while DrawGljTree is still detached, because making the anchor current again raises the same grid events the loop's moves raise, and the loop keeps the tree handler off for those too.

There are alternatives the code hints at. One is to drop the move onto each target row entirely, which would keep the selection intact on its own. But the comment says the move exists to raise the grid's current-cell events for that row, and other handlers probably depend on them, so I leave the moves alone and repair the state afterwards. Another is to restore only the selection and leave the current cell in column 1. That still lands the user in a column they did not pick, so I restore both.

Example one: rows 5 and 2 are selected, SelectedRows lists them as 5 then 2, and the current cell is row 5, column 3. Today row 5 is filled first with no move. Then the current cell goes to row 2 column 1 and back to row 5 column 1, and row 2 is filled while btngxClick gets 5. The grid ends with row 5 selected and the current cell at row 5 column 1. With the new lines row 2 is filled first, with the same move pair and btngxClick still getting 5, and row 5 second. The restore then finds the current cell at row 5 column 1, not the anchor, and makes row 5 column 3 current. That resets the selection again, so it selects rows 2 and 5.

Example two: only row 4 is selected and it is the current row, at column 1. Nothing moves in either version, so the fill is unchanged. In the restore the anchor is already current, so CurrentCell is not set. Setting Selected on row 4 again changes nothing, and the result matches today's.

Some edge cases. If no row is selected, count is 0 and the loop body does not run. The restore still makes the anchor current if it is not, and it selects nothing. The Tag is still converted inside the loop, so a null Tag throws only when there is a row to fill, as now. The anchor index is assumed to stay valid across the fills, which the loop already assumes every time it reads Rows[curRow]. The Visible check only protects the final assignment in case the fill hides the anchor's row or column. The column Tag resets at the end are untouched and still run once after the pass.

Exceptions thrown from inside the loop still leave AfterSelect detached, as they do today. I leave that out on purpose. Catching it would mean re-indenting the whole loop body, and it is a separate concern from the order and the selection.

Comments have to follow the code. The header comment now says the rows are filled in grid order and the selection and current cell are put back. The gljtvTree summary mentions that the handler also stays off during the restore. dgv_x gets a summary saying its selection and current cell survive the pass. The loop's worked example is rewritten for ascending order. The anchor comment now covers the kept column and the fact that a missing current row throws before anything is detached.

Callers will notice two things. The per-row work for a multi-row selection now runs in ascending row order. After the pass the original cell is current and the original rows are selected, where before the current cell was column 1 of the anchor row with only that row selected. Nothing else a caller sees changes. The method keeps its name and its public signature, and the new steps touch nothing public other than dgv_x's selection and current cell.

A test should select rows in reverse order and record the row indices passed to tvGljInToGridDegsDj, which should come in ascending order. It should also check that after the pass SelectedRows holds exactly the original rows and that CurrentCell has its original row and column. A case where the anchor sits in column 1 should show CurrentCell is not reassigned. A case with no current row should show the exception leaves DrawGljTree attached.

@@ -3,9 +3,11 @@
  * and places it into each selected row of the external grid dgv_x. For each row, GljDictionary
  * fills the row and GljTree refreshes its rate table. The DataSet's pending modified and deleted
  * rows are then handed back to the dictionary, which writes them when its node table holds the
- * "zj" key. The GljTree's AfterSelect handler is detached for the whole pass and attached again at
- * the end. Only SelectedNode is checked for null, so the grid, dictionary, tree and DataSet fields
- * must all be set before the step runs.
+ * "zj" key. Rows are filled in grid order, top to bottom, and afterwards the rows that were
+ * selected are selected again, with the cell that was current put back as current. The GljTree's
+ * AfterSelect handler is detached for the whole pass and attached again at the end. Only
+ * SelectedNode is checked for null, so the grid, dictionary, tree and DataSet fields must all be
+ * set before the step runs.
  */
 using System;
 using System.Data;
@@ -45,8 +47,9 @@
         public GljDictionary gljTree;
 
         /// <summary>
-        /// Owns the tree whose AfterSelect event xzs_Click suspends, the rate table whose row at
-        /// index count - 1 receives oldCode2, and btngxClick, which is called once per filled row.
+        /// Owns the tree whose AfterSelect event xzs_Click suspends, also while it puts the grid's
+        /// selection back, the rate table whose row at index count - 1 receives oldCode2, and
+        /// btngxClick, which is called once per filled row.
         /// </summary>
         public GljTree gljtvTree;
 
@@ -56,6 +59,10 @@
         /// </summary>
         public TreeView treeviewDe_x;
 
+        /// <summary>
+        /// The grid xzs_Click fills. Its selected rows and current cell are put back after the
+        /// pass, except rows the fill takes out of the grid.
+        /// </summary>
         public DataGridView dgv_x;//19-1-20 分部分项代码树
 
         BLL.Directory_BLL directoryBll;
@@ -248,23 +255,25 @@
             if (treeviewDe_x.SelectedNode != null)
             {
                 // Captured once before the loop, since moving the current cell below resets the
-                // selection.
-                int count = dgv_x.SelectedRows.Count;
-                DataGridViewRow[] selectedRows = new DataGridViewRow[count];
-                dgv_x.SelectedRows.CopyTo(selectedRows, 0);
+                // selection. The copy is in ascending row order, whatever order SelectedRows uses.
+                DataGridViewRow[] selectedRows = GetSelectedRowsInGridOrder();
+                int count = selectedRows.Length;
+
+                // The current row is taken once as the anchor: each pass returns the current cell
+                // to it, and btngxClick always receives it. The current column is kept so the
+                // anchor cell can be made current again at the end. dgv_x must have a current row
+                // here, or CurrentRow is null and the access throws before anything is detached.
+                int curRow = dgv_x.CurrentRow.Index;
+                int curCol = dgv_x.CurrentCell.ColumnIndex;
 
                 // With DrawGljTree detached, selection changes raised in gljtvTree.tv while rows
                 // are filled do not run it once per row.
                 gljtvTree.tv.AfterSelect -= new TreeViewEventHandler(this.gljtvTree.DrawGljTree);
 
-                // The current row is taken once as the anchor: each pass returns the current cell
-                // to it, and btngxClick always receives it. dgv_x must have a current row here, or
-                // CurrentRow is null and the access throws.
-                int curRow = dgv_x.CurrentRow.Index;
-                // Rows are visited in the order SelectedRows lists them, which need not be
-                // ascending. Example: rows 2 and 5 are selected and row 5 is current. Row 5 needs
-                // no move. For row 2, the current cell goes to row 2 column 1 and back to row 5
-                // column 1; then row 2 is filled while btngxClick still gets row 5.
+                // Rows are visited from the top of the grid down. Example: rows 5 and 2 are
+                // selected and row 5 is current. Row 2 comes first: the current cell goes to row 2
+                // column 1 and back to row 5 column 1, then row 2 is filled while btngxClick gets
+                // row 5. Row 5 needs no move and is filled next.
                 for (int i = 0; i < count; i++)
                 {
                     int row = selectedRows[i].Index;
@@ -304,6 +313,10 @@
                     }
                 }
 
+                // The anchor cell is made current again and the rows that were selected are
+                // selected again, since moving the current cell above resets the selection.
+                RestoreSelection(selectedRows, curRow, curCol);
+
                 gljtvTree.tv.AfterSelect += new TreeViewEventHandler(this.gljtvTree.DrawGljTree);
 
                 // This runs once after all rows are done, and only when a node was selected; each
@@ -311,6 +324,43 @@
                 dgv_x.Columns[6].Tag = 0;
                 dgv_x.Columns[7].Tag = 0;
                 dgv_x.Columns[8].Tag = 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected rows of dgv_x in ascending row order, so xzs_Click fills them from
+        /// the top of the grid down no matter in which order they were selected.
+        /// </summary>
+        private DataGridViewRow[] GetSelectedRowsInGridOrder()
+        {
+            DataGridViewRow[] selectedRows = new DataGridViewRow[dgv_x.SelectedRows.Count];
+            dgv_x.SelectedRows.CopyTo(selectedRows, 0);
+            Array.Sort(selectedRows, delegate(DataGridViewRow a, DataGridViewRow b)
+            {
+                return a.Index.CompareTo(b.Index);
+            });
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// Puts dgv_x back the way xzs_Click found it: the cell at curRow and curCol becomes current
+        /// again if it is visible, and every saved row that still belongs to the grid is selected.
+        /// A row the fill took out of the grid is no longer attached to it and is passed over.
+        /// </summary>
+        private void RestoreSelection(DataGridViewRow[] rows, int curRow, int curCol)
+        {
+            DataGridViewCell anchor = dgv_x.Rows[curRow].Cells[curCol];
+            if (anchor.Visible && dgv_x.CurrentCell != anchor)
+            {
+                dgv_x.CurrentCell = anchor;
+            }
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i].DataGridView == dgv_x)
+                {
+                    rows[i].Selected = true;
+                }
             }
         }
 
